When loading markers from the web service goes wrong, nothing says so. A failed request or a refused reply passes silently, for both mission markers and saved markers. In the mission load, an unreadable coordinate puts a marker at 0, a repeated id stops the load before views hear of it, and a reply without a marker list wipes the current markers. Please log a warning with the cause for each failure, skip unreadable or repeated entries (the first one wins) and load the rest, and keep the current mission markers until their replacements can be placed.

The two loaders that talk to the web service only describe the good path. Each checks that the request succeeded and that the reply carries a 1 in its flag, and if either check fails the coroutine simply ends. To someone looking at an empty map, a dropped connection, a refusal by the service and a mission that has no markers all look alike. The first thing I want is that each of these outcomes leaves a distinct warning in the log.

The mission load also has three weak points on replies that do pass the flag check. It calls `fixedMarkers.Clear()` as soon as `success` is 1, before it has looked at the marker list. If `info` or `objects` is absent, the old markers are already gone when the null list is dereferenced, either on the spot or later at `mksArray.Count`. So a malformed reply costs the user markers that were fine a moment earlier.

The second weak point is the coordinates. The result of `double.TryParse` is ignored, so text that does not parse leaves 0, and 0 is a perfectly legal longitude or latitude. Take a reference point at longitude 10, latitude 0, and an entry whose longitude is "12.5o". Today that entry is projected with longitude 0, which gives posX = (0 − 10) × 1 × 364173 = −3641730, a marker millions of units off with nothing to explain it. With the new code the entry is left out and a warning gives its id.

The third is a repeated id. As the comment on `AddFixedMarker` says, `Dictionary.Add` throws and that ends the coroutine. For entries with ids 5, 6 and 5, the first two are stored, the third throws, and `markerListLoaded` is never raised. The map view subscribes to that event, so it probably never draws even the two good markers. Under the new code the third entry is skipped with a warning, 5 and 6 stay, and the event fires.

For repeats I keep the first entry and not the last. Overwriting through the indexer would be shorter, but it would hide the conflict and let the order of the reply decide quietly which place is shown. Keeping the first matches what the dictionary holds today at the moment it throws, so the only differences are that the load goes on and the clash is reported. The check belongs in `AddFixedMarker`, since that is the method that owns the insertion.

I considered wrapping the loop in a try/catch and logging whatever comes out. It does not fit: C# does not allow a `yield return` inside a try block that has a catch clause, so the wait for `MapLocationOptions` would have to sit outside it. A catch would also do nothing about the coordinate case, because that one never throws. Checking each condition where it arises gives a more precise message and lets the remaining entries through.

The clearing has to move, and where it goes matters. I put it after the wait for `MapLocationOptions.Instance`, directly before the loop. From there to the end of the loop there is no yield, so nothing else on the main thread sees a half-filled dictionary. It also settles an overlap: if two loads are both waiting, today both have cleared already, and the second to resume collides with the ids added by the first. With the clear next to the refill, the second load replaces the first one's result cleanly.

That move has one visible consequence. While the coroutine polls once a second for the reference point, `fixedMarkers` now holds the previous markers where it used to be empty. I think this is the better state, because `markerListLoaded` has not been raised yet and a view should not take the dictionary for a new list before then. A valid but empty list still clears the old markers and raises the event, so a mission with no markers does not keep showing those of the last one.

Reading a coordinate goes into a small helper that accepts the JSON field, returns false when the field is missing or its text does not parse, and otherwise hands back the number. Both coordinates need the same test, and the two calls joined with `||` satisfy definite assignment once the `continue` is past. I leave the parse call itself as it is, including its use of the current culture; changing that would alter accepted values and is a separate question. An entry that lacks `id` or `place_name` altogether still fails as it does now.

The warnings need to say which mission they concern. `GameManager.activeMarkerMissionId` could change while the request is in flight, so I take its text once before building the URL and use that same value in the messages. The request sent is the same as before. For a failed request I include `req.error`, which distinguishes a connection problem from an HTTP error; for the other two cases the message states whether the service did not report success or the reply has no marker list.

The saved-marker loader gets the same three messages and no more. Its flag is called `status` and its list is `info` itself, so the conditions differ, and I see no gain in sharing code between the two for a pair of ifs. A missing `status` or `info` currently throws a null reference; it becomes a warning and the coroutine ends normally. The entries it does read are still passed to `AddMarkerLocalPostion` with longitude and latitude exactly as today.

A test should pin the mission load with a reply that mixes good and bad: ids 5 and 6 valid, an id 7 with unreadable longitude, and a second 5 with another place name. Afterwards the dictionary should hold just 5 and 6, 5 should carry the first name, and `markerListLoaded` should have fired once. A second case should start from a filled dictionary and feed it a failed request, a `success` of 0 and a reply without `objects`, checking each time that the contents are unchanged and the event stays silent. The existing type assertions for markers 5 and 6 should hold as long as their coordinates are readable strings.

@@ -208,38 +208,57 @@
 
     /// <summary>
     /// Fetches fixed markers for GameManager.activeMarkerMissionId, rebuilds fixedMarkers, and
-    /// raises markerListLoaded once after the whole list is added. Nothing is raised when the
-    /// request fails or success is not 1.
+    /// raises markerListLoaded once after the whole list is added. When the request fails, success
+    /// is not 1 or the reply has no marker list, a warning is logged, nothing is raised and
+    /// fixedMarkers keeps its contents. Entries with unreadable coordinates or a repeated id are
+    /// skipped with a warning.
     /// </summary>
     private System.Collections.IEnumerator LoadMarkersFromAPI()
     {
         // These markers come from the web service keyed by the mission the room names.
-        using (UnityWebRequest req = UnityWebRequest.Get(GameManager.GetApiUrl("MissionMarkers", GameManager.activeMarkerMissionId.ToString())))
+        var missionId = GameManager.activeMarkerMissionId.ToString();
+        using (UnityWebRequest req = UnityWebRequest.Get(GameManager.GetApiUrl("MissionMarkers", missionId)))
         {
             yield return req.SendWebRequest();
             if (req.result == UnityWebRequest.Result.Success)
             {
                 var d = new JSONObject(req.downloadHandler.text);
-                if (d["success"].n == 1)
-                {
-                    fixedMarkers.Clear();
-                    var mksArray = d["info"]["objects"];
+                var success = d["success"];
+                var info = d["info"];
+                var mksArray = info != null ? info["objects"] : null;
+                if (success == null || success.n != 1)
+                {
+                    Debug.LogWarning("Markers for mission " + missionId + " not loaded: the service did not report success");
+                }
+                else if (mksArray == null)
+                {
+                    Debug.LogWarning("Markers for mission " + missionId + " not loaded: the reply has no marker list");
+                }
+                else
+                {
                     // Positions need the reference point, so the coroutine polls once a second
-                    // until MapLocationOptions exists; fixedMarkers has already been cleared by
+                    // until MapLocationOptions exists; fixedMarkers keeps its old contents until
                     // then.
                     while (MapLocationOptions.Instance == null)
                     {
                         yield return new WaitForSeconds(1);
                     }
 
+                    // There is no yield between clearing and refilling, so overlapping loads
+                    // replace each other's markers instead of mixing them.
+                    fixedMarkers.Clear();
                     for (int i = 0; i < mksArray.Count; i++)
                     {
                         var placeName = mksArray[i]["place_name"].str;
                         var ID = (int)mksArray[i]["id"].n;
                         double longitude, latitude;
-                        // A coordinate string that fails to parse leaves that value at 0.
-                        double.TryParse(mksArray[i]["longitude"].str, out longitude);
-                        double.TryParse(mksArray[i]["latitude"].str, out latitude);
+                        // 0 is a valid coordinate, so an unreadable one must not fall back to it.
+                        if (!TryReadCoordinate(mksArray[i]["longitude"], out longitude)
+                            || !TryReadCoordinate(mksArray[i]["latitude"], out latitude))
+                        {
+                            Debug.LogWarning("Fixed marker " + ID + " skipped: its longitude or latitude is not readable");
+                            continue;
+                        }
                         var markerName = "";
                         var imageUrl = "";
                         var typeStr = mksArray[i]["type"].str;
@@ -260,16 +279,35 @@
                     mksArray = null;
                 }
             }
-        }
+            else
+            {
+                Debug.LogWarning("Markers for mission " + missionId + " not loaded: " + req.error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the field is missing or its text is not a number.
+    /// </summary>
+    private static bool TryReadCoordinate(JSONObject field, out double value)
+    {
+        value = 0;
+        return field != null && double.TryParse(field.str, out value);
     }
 
     /// <summary>
     /// Builds a fixed marker at the reference altitude with the same projection as the other paths.
     /// It is only stored in fixedMarkers: no event is raised and nothing is broadcast. A repeated
-    /// id makes Dictionary.Add throw, which ends the loading coroutine.
+    /// id is skipped with a warning, so the first marker with that id stays.
     /// </summary>
     private void AddFixedMarker(int id, double longtiude, double latitude, int type, string placeName, string markerName, string imageUrl)
     {
+        if (fixedMarkers.ContainsKey(id))
+        {
+            Debug.LogWarning("Fixed marker " + id + " (" + placeName + ") skipped: the id is already in use");
+            return;
+        }
+
         float cosLatitude = Mathf.Cos((float)MapLocationOptions.Instance.latitude * Mathf.Deg2Rad);
         float posX = (float)((longtiude - MapLocationOptions.Instance.longitude) * cosLatitude) * 364173f;
         float posZ = (float)(latitude - MapLocationOptions.Instance.latitude) * 364173f;
@@ -303,7 +341,15 @@
                 var data = req.downloadHandler.text;
                 Debug.Log("data" + data);
                 var json = new JSONObject(data);
-                if (json["status"].n == 1)
+                if (json["status"] == null || json["status"].n != 1)
+                {
+                    Debug.LogWarning("Saved markers not loaded: the service did not report success");
+                }
+                else if (json["info"] == null)
+                {
+                    Debug.LogWarning("Saved markers not loaded: the reply has no marker list");
+                }
+                else
                 {
                     for (int i = 0; i < json["info"].Count; i++)
                     {
@@ -315,6 +361,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("Saved markers not loaded: " + req.error);
+            }
         }
     }
     /// <summary>
